The message box only moves on when the player taps, except for rows the CSV marks as Auto_Next. Players have no way to let a scene read itself. The box needs an auto-play option that callers can switch on or off at any time, with a configurable pause after each page is fully shown.

When the pause ends, the box should advance exactly as a tap would: next page, next row, or close and callback on a TextEnd row. It should not play the tap sound. A real tap or a skip must still take over at once, and with the option off nothing may change.

Today every page ends in ViewTextAnimation_End. The animated path reaches it through IE_TextAnimation and ViewTextAnimation_Play. The instant path reaches it directly from TextView and TextView_Repeat. A tap during the animation reaches it from Event_Tap, and Auto_Next rows reach it from Auto_NextText. After it runs, TextAnimeFlg is false, the full page is in TextJp_Massage and TextArrayIndex points past the page. Nothing then moves the box forward except another Event_Tap. That gap is what I want to close: a player who just wants to read has no hands-free mode. The per-row Auto_Next flag does not help, because it skips the page immediately rather than leaving it on screen.

Because ViewTextAnimation_End is the single point where a page becomes fully shown, it is the natural place to start an auto-advance wait. I add a public AutoPlay switch and a public AutoPlayWaitTime in seconds, defaulting to 1.5. I also add a private PageWaiting flag that is true only while a fully shown page is waiting for input. At the end of ViewTextAnimation_End, after Vi_TextViewEnd so subclass hooks still run first, I set PageWaiting and start a coroutine named IE_AutoPlay when AutoPlay is on. I start it by name, like IE_TextAnimation, so StopCoroutine("IE_AutoPlay") can cancel it from anywhere.

The coroutine must not call Event_Tap. Event_Tap plays "SE_ButtonTap" when TapSoundPlay is true, and otherwise resets TapSoundPlay to true. Routing auto steps through it would either make a click every page or use up a suppression a caller set for the next real tap. So I split Event_Tap. It keeps the sound handling and the "complete the running animation and return" branch. Everything from TapSwitch_SystemFlg onward moves into a private Advance_Text. That covers the choice between TextView_Repeat and TextEndSetting plus SendMessage_Event, and it stays line for line the same. Event_Tap calls Advance_Text where that logic used to sit, so a tap behaves as before. The auto coroutine calls Advance_Text directly and inherits the same page, row and TextEnd rules, with no duplicated branching.

The awkward part is stale waits. A wait belongs to one specific page, and several things can replace or close that page before the timer fires. Event_Tap now stops IE_AutoPlay first. A manual tap on a waiting page therefore advances once, and a tap during animation does not leave an older wait behind. TextView stops it and clears PageWaiting before loading a new tag. TextView_Repeat does the same at its top, because it always swaps in a new page or row. Event_Skip stops it too before closing. The coroutine also checks AutoPlay, PageWaiting and TextAnimeFlg again after the wait, as a second guard in case any of them changed while it slept.

Auto_Next rows show why TextView_Repeat has to cancel the wait. Auto_NextText calls ViewTextAnimation_End, which with AutoPlay on now starts a wait, and then immediately calls TextView_Repeat. Without the cancel there, a wait from the skipped page would still fire later and advance an extra page. With it, the recursive Auto_Next chain runs exactly as now. Only the first ordinary page after the chain keeps a live wait.

Advance_Text itself clears PageWaiting before deciding. When it closes the box on a TextEnd row, nothing is left marked as waiting. When it calls TextView_Repeat, that method clears the flag as well, and the next ViewTextAnimation_End sets it again. From inside the coroutine, Advance_Text can reach TextView_Repeat, which calls StopCoroutine("IE_AutoPlay") on the running coroutine itself. Then, through ViewTextAnimation_End, it starts a fresh one for the next page. The stop comes before the start, and the current coroutine has no further yield, so the new wait survives and the old one simply ends.

Turning the option on while a page is already on screen is the main edge case, because ViewTextAnimation_End has already run for that page. A plain field assignment would only take effect from the next page. So I add Set_AutoPlay(bool). It stores the value, stops any pending wait, and starts a new one if AutoPlay is now on and PageWaiting is true. Turning it off therefore cancels a pending wait, and the page waits for a tap again. Calling it with true while already waiting restarts the timer, which I think is acceptable. The field stays public so the inspector can set a starting value, and the doc comment points callers at Set_AutoPlay for changes at runtime.

A worked example: pages "A#B" on a row whose SystemFlg resolves to "TextEnd", with AutoPlay off. TextView shows A and TextArrayIndex becomes 1. The first tap shows B and the index becomes 2. The second tap sees 2 not below 2 with TextEndFlg set, so it closes and fires the callback. That sequence is unchanged, since with AutoPlay false no coroutine is ever started and Event_Tap reaches the same branch through Advance_Text. With AutoPlay on and the default wait, A is shown and IE_AutoPlay starts. After 1.5 seconds Advance_Text finds TextEndFlg true but index 1 below length 2, so TextView_Repeat shows B and a new wait starts. After another 1.5 seconds index 2 equals length 2, and the box closes and fires the callback with no tap and no sound.

A second example is a tap during the wait. With AutoPlay on, A is fully shown and the player taps after half a second. Event_Tap plays the tap sound as before and stops IE_AutoPlay. TextAnimeFlg is false, so it calls Advance_Text and B appears. The old wait never fires, and B gets its own full 1.5 second wait. If instead the player taps while B is still typing, the tap only completes B. ViewTextAnimation_End then starts a fresh wait for the completed page.

For the wait length, WaitForSeconds with zero or a negative value just resumes on the next frame. A zero AutoPlayWaitTime therefore gives a quick one-frame-per-page advance rather than an error, so I don't clamp it. I keep the wait fixed rather than scaling it with page length, because TextIntervalTime already varies per row and a fixed reading pause is easier to reason about. A length-scaled pause could come later without changing the switch.

Event_Skip keeps its behaviour of always playing the sound, forcing TextEndFlg and closing. It only additionally cancels a pending auto wait and clears PageWaiting, so a closed box cannot be advanced a moment later. TextEndSetting is virtual and an override might skip the base call. That is why I cancel in Event_Skip and Advance_Text rather than relying on TextEndSetting.

Callers see three things. There is a new public toggle and wait time, and a setter that applies the change to the current page. ViewTextAnimation_End, which is public, now also arms the wait when auto play is on, and I note that in its summary. Subclasses such as MessageBox_Start, which resume through TextView with a start page index, are unaffected, because TextView's signature and flow stay the same apart from clearing stale waits up front.

A test should check several things. With AutoPlay off, no page advances without Event_Tap. With it on, a two-page TextEnd row closes exactly once after two waits and the callback fires once. A tap during a wait advances a single page. Event_Skip during a wait fires the callback once. Set_AutoPlay(true) on an already shown page advances it, and Set_AutoPlay(false) during a wait stops it. An Auto_Next row followed by a normal row leaves exactly one pending wait. TapSoundPlay set to false must still suppress the next real tap after several auto advances.

@@ -232,6 +232,22 @@
 	/// only one sound.
 	/// </summary>
 	public bool TapSoundPlay = true;
+
+	/// <summary>
+	/// When true, each fully shown page advances by itself after AutoPlayWaitTime seconds, as a
+	/// tap would but without the tap sound. Change it at runtime with Set_AutoPlay so a page that
+	/// is already waiting picks up the new setting.
+	/// </summary>
+	public bool AutoPlay = false;
+	/// <summary>
+	/// Seconds a fully shown page stays on screen before auto play advances it; zero or less
+	/// advances on the next frame.
+	/// </summary>
+	public float AutoPlayWaitTime = 1.5f;
+	/// <summary>
+	/// True only while the current page is fully shown and waiting for the next tap.
+	/// </summary>
+	private bool PageWaiting = false;
 
 	//-----------------------------------------------------------//
 	virtual protected void Vi_Awake()
@@ -755,6 +771,10 @@
 			goMessageBoxParent.SetActive(true);
 		}
 
+		// A wait left from earlier text must not advance the text loaded here.
+		StopCoroutine("IE_AutoPlay");
+		PageWaiting = false;
+
 		TextAnimeFlgTemp = PlayTextAnimation;
 		TextAnimeFlg = PlayTextAnimation;
 		SearchCommand_Index = Setting_SearchCommand(m_SearchCommandTag);
@@ -1010,6 +1030,11 @@
 	//------------------------------------------------------------------------------//
 	private void TextView_Repeat()
 	{
+		// A pending auto advance belongs to the page being replaced, so it is dropped first; this
+		// also keeps Auto_Next chains from leaving a wait behind for a skipped page.
+		StopCoroutine("IE_AutoPlay");
+		PageWaiting = false;
+
 		// ViewTextAnimation_End has already advanced TextArrayIndex, so a remaining page is shown
 		// directly. Otherwise the next CSV row in file order is loaded whatever its command cell
 		// holds.
@@ -1056,6 +1081,19 @@
 		}
 	}
 	
+	private System.Collections.IEnumerator IE_AutoPlay()
+	{
+		// Leaves the fully shown page on screen, then advances it exactly as a tap would, without
+		// the tap sound and without touching TapSoundPlay. Taps, skips and new pages stop this
+		// first, and the flags are checked again in case they changed during the wait.
+		yield return new WaitForSeconds(AutoPlayWaitTime);
+
+		if(AutoPlay && PageWaiting && false == TextAnimeFlg)
+		{
+			Advance_Text();
+		}
+	}
+
 	private void ViewTextAnimation_Play()
 	{
 		// The count is incremented before the comparison: for a 3-character page, ticks show 1, 2
@@ -1075,7 +1113,8 @@
 
 	/// <summary>
 	/// Every page display, animated or not, finishes here, so TextArrayIndex advances exactly once
-	/// per page; this is public, and any external call also advances it.
+	/// per page; this is public, and any external call also advances it. With AutoPlay on it also
+	/// starts the wait that advances the page without a tap.
 	/// </summary>
 	public void ViewTextAnimation_End()
 	{
@@ -1085,6 +1124,12 @@
 		TextArrayIndex++;
 
 		Vi_TextViewEnd();
+
+		PageWaiting = true;
+		if(AutoPlay)
+		{
+			StartCoroutine("IE_AutoPlay");
+		}
 	}
 	
 	/// <summary>
@@ -1103,11 +1148,25 @@
             TapSoundPlay = true;
         }
 
+		// A real tap always takes over from a pending auto advance.
+		StopCoroutine("IE_AutoPlay");
+
 		if(true == TextAnimeFlg)
 		{
 			ViewTextAnimation_End();
 			return;
 		}
+
+		Advance_Text();
+	}
+
+	/// <summary>
+	/// Moves on from a fully shown page: the next page or row, or on a "TextEnd" row with no pages
+	/// left it closes the box and fires the callback. Shared by Event_Tap and auto play.
+	/// </summary>
+	private void Advance_Text()
+	{
+		PageWaiting = false;
 
 		TapSwitch_SystemFlg();
 
@@ -1139,6 +1198,8 @@
 		// Always plays the tap sound regardless of TapSoundPlay, and closes immediately whatever
 		// pages or rows remain.
 		AudioManager.Instance._Play("SE_ButtonTap");
+		StopCoroutine("IE_AutoPlay");
+		PageWaiting = false;
 		TextEndFlg = true;
 		TextEndSetting();
 
@@ -1169,6 +1230,20 @@
 	}
 
 	//----------------------------------------//
+	public void Set_AutoPlay(bool mAutoPlay)
+	{
+		// Turning auto play on while a page is already fully shown starts the wait for that page
+		// at once; turning it off drops any pending wait so the page waits for a tap again.
+		AutoPlay = mAutoPlay;
+		StopCoroutine("IE_AutoPlay");
+
+		if(AutoPlay && PageWaiting)
+		{
+			StartCoroutine("IE_AutoPlay");
+		}
+	}
+
+	//----------------------------------------//
 	public void Set_SendMessage_Init()
 	{
 		goTarget = null;
